The rule info contract is wordier than it needs to be. Every member spells its own property name a second time as a string in its serialization attribute, so each name has to be kept in step by hand, and the two date members use the long-hand nullable form instead of the usual C# shorthand. Tidy this so that each member's name is stated once and the dates read like ordinary optional dates. Member names, order, required status and types must all stay exactly as they are, so that existing service clients and calling code notice nothing.

Each property in this contract carries a DataMember attribute with three settings: IsRequired, Name and Order. In every case the Name string is identical to the property declared on the next line. CURRENCY is named "CURRENCY", RM_ID is named "RM_ID", and so on through RM_ALLOW_FIXING_ON_HOLIDAY_YN at order 25. The setting is there to give a member a serialized name that differs from its C# name, and no member here uses it that way.

The cost is mostly in reading and maintenance. A reviewer who meets an explicit name has to compare it with the property to learn whether it is a deliberate alias, and with names as long as RM_DUPLICATE_EVENTS_PER_DAY_YN and RM_WEEKEND_HOLIDAY_CHECK_YN that comparison is tedious. A new member is also likely to be made by copying a neighbour, and the compiler says nothing if the string keeps the neighbour's name.

DataMember already has the default I want: when Name is not given, the serialized name is the property's own name. So the attributes can keep IsRequired = true and their Order value and simply not mention Name. What remains in each attribute is information the declaration does not already hold, and any Name that appears here later will stand out as a real alias.

The other candidate is to keep Name and feed it from nameof. That would get compiler checking, but it still states the name twice on adjacent lines, and it needs a C# 6 compiler, which I would have to confirm for this project. Leaving the setting out is shorter and works with any compiler version that can build the present code.

One argument for literal names deserves an answer: they can hold the wire name steady if somebody renames the property. That protection is worth little here, because renaming one of these properties would break calling code at compile time anyway, and whoever does it on purpose can add an explicit Name at that moment. The names also look like column names that are meant to match exactly, so a rename is probably unlikely.

The two date members have a similar wordiness in their types. RM_START_DATE and RM_END_DATE are declared as System.Nullable<System.DateTime>, fully qualified on both parts. DateTime? is the same type in the shorthand that C# readers expect, so I use that and import System at the top. Nothing about the property's type changes for code compiled against it, and reflection reports the same type as before.

Taking RM_START_DATE as a concrete case, the present attribute asks for a required member called "RM_START_DATE" at order 10. Under the new attribute the name is not given, so it falls back to the property name, which is again RM_START_DATE, still required and still at order 10. If the value is 31 January 2020, both forms hold that date with HasValue true. If RM_END_DATE is null, both forms hold an empty nullable with HasValue false, at order 11.

A slip shows where the two styles part. Suppose someone copies RM_MISC3 to make a fourth member, changes the property name and the order, but forgets the string. Written the present way, the new member still claims the name "RM_MISC3", and a serializer that honours the attributes would find two members with one name. Written the new way, there is no string to forget, and the member takes the name of its property. Order still has to be set by hand, and I leave those numbers alone because they may matter to clients.

The service operation Get_Rule_Info returns an array of this type, and its implementation turns the data layer's result into a list and then an array. Neither step depends on how the attribute is written. The attributes only count for the data contract serializer when the type itself is marked as a data contract; if it is not, public properties go out under their own names anyway. The names therefore come out the same in either situation, and I am not touching how the type is marked, since that could alter what goes over the wire.

A useful test would serialize one fully populated instance and one with both dates null, then compare the output with text captured from the present code. That pins names, order and null handling together. A smaller reflection check could assert that every DataMember is required, that the Order values run from 0 to 25 without a gap or repeat, and that the two date properties are of type DateTime?. The build covers the rest, because the new import and the shorthand either compile or they do not.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Pelrorio.Services.RuleSchedule.DataContract
@@ -12,156 +13,156 @@
         /// <summary>
         /// CURRENCY
         /// </summary>
-        [DataMember(IsRequired = true, Name = "CURRENCY", Order = 0)]
+        [DataMember(IsRequired = true, Order = 0)]
         public string CURRENCY { get; set; }
 
         /// <summary>
         /// RM_NOTE_MASTER_ID
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_NOTE_MASTER_ID", Order = 1)]
+        [DataMember(IsRequired = true, Order = 1)]
         public int RM_NOTE_MASTER_ID { get; set; }
         /// <summary>
         /// RM_ID
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_ID", Order = 2)]
+        [DataMember(IsRequired = true, Order = 2)]
         public int RM_ID { get; set; }
 
         /// <summary>
         /// RM_ACTION_CLASS
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_ACTION_CLASS", Order = 3)]
+        [DataMember(IsRequired = true, Order = 3)]
         public string RM_ACTION_CLASS { get; set; }
 
         /// <summary>
         /// RM_TEMPLATE_ID
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_TEMPLATE_ID", Order = 4)]
+        [DataMember(IsRequired = true, Order = 4)]
         public int RM_TEMPLATE_ID { get; set; }
 
         /// <summary>
         /// TEMPLATE_NAME
         /// </summary>
-        [DataMember(IsRequired = true, Name = "TEMPLATE_NAME", Order = 5)]
+        [DataMember(IsRequired = true, Order = 5)]
         public string TEMPLATE_NAME { get; set; }
 
         /// <summary>
         /// RM_SEQ_NO
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_SEQ_NO", Order = 6)]
+        [DataMember(IsRequired = true, Order = 6)]
         public int RM_SEQ_NO { get; set; }
 
         /// <summary>
         /// RM_RULE_LEVEL
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_RULE_LEVEL", Order = 7)]
+        [DataMember(IsRequired = true, Order = 7)]
         public string RM_RULE_LEVEL { get; set; }
 
         /// <summary>
         /// RM_OTHERWISE_TEXT
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_OTHERWISE_TEXT", Order = 8)]
+        [DataMember(IsRequired = true, Order = 8)]
         public string RM_OTHERWISE_TEXT { get; set; }
 
         /// <summary>
         /// RM_FREQUENCY
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_FREQUENCY", Order = 9)]
+        [DataMember(IsRequired = true, Order = 9)]
         public string RM_FREQUENCY { get; set; }
 
         /// <summary>
         /// RM_START_DATE
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_START_DATE", Order = 10)]
-        public System.Nullable<System.DateTime> RM_START_DATE { get; set; }
+        [DataMember(IsRequired = true, Order = 10)]
+        public DateTime? RM_START_DATE { get; set; }
 
         /// <summary>
         /// RM_END_DATE
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_END_DATE", Order = 11)]
-        public System.Nullable<System.DateTime> RM_END_DATE { get; set; }
+        [DataMember(IsRequired = true, Order = 11)]
+        public DateTime? RM_END_DATE { get; set; }
 
         /// <summary>
         /// RM_PRE_DAYS
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_PRE_DAYS", Order = 12)]
+        [DataMember(IsRequired = true, Order = 12)]
         public int RM_PRE_DAYS { get; set; }
 
         /// <summary>
         /// RM_ACTIVE_YN
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_ACTIVE_YN", Order = 13)]
+        [DataMember(IsRequired = true, Order = 13)]
         public string RM_ACTIVE_YN { get; set; }
 
         /// <summary>
         /// RM_ENTITY_ID
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_ENTITY_ID", Order = 14)]
+        [DataMember(IsRequired = true, Order = 14)]
         public int RM_ENTITY_ID { get; set; }
 
         /// <summary>
         /// RM_MISC1
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_MISC1", Order = 15)]
+        [DataMember(IsRequired = true, Order = 15)]
         public string RM_MISC1 { get; set; }
 
         /// <summary>
         /// RM_MISC2
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_MISC2", Order = 16)]
+        [DataMember(IsRequired = true, Order = 16)]
         public string RM_MISC2 { get; set; }
 
         /// <summary>
         /// RM_MISC3
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_MISC3", Order = 17)]
+        [DataMember(IsRequired = true, Order = 17)]
         public string RM_MISC3 { get; set; }
 
         /// <summary>
         /// RM_SCHEDULE_DATE_ADJUSTMENT
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_SCHEDULE_DATE_ADJUSTMENT", Order = 18)]
+        [DataMember(IsRequired = true, Order = 18)]
         public string RM_SCHEDULE_DATE_ADJUSTMENT { get; set; }
 
         /// <summary>
         /// RM_PRE_DATE_ADJUSTMENT
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_PRE_DATE_ADJUSTMENT", Order = 19)]
+        [DataMember(IsRequired = true, Order = 19)]
         public string RM_PRE_DATE_ADJUSTMENT { get; set; }
 
         /// <summary>
         /// RM_HOLIDAY_CHECK_YN
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_HOLIDAY_CHECK_YN", Order = 20)]
+        [DataMember(IsRequired = true, Order = 20)]
         public string RM_HOLIDAY_CHECK_YN { get; set; }
 
         /// <summary>
         /// RM_HOLIDAY_CCYS
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_HOLIDAY_CCYS", Order = 21)]
+        [DataMember(IsRequired = true, Order = 21)]
         public string RM_HOLIDAY_CCYS { get; set; }
 
         /// <summary>
         /// RM_DUPLICATE_EVENTS_PER_DAY_YN
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_DUPLICATE_EVENTS_PER_DAY_YN", Order = 22)]
+        [DataMember(IsRequired = true, Order = 22)]
         public string RM_DUPLICATE_EVENTS_PER_DAY_YN { get; set; }
 
         /// <summary>
         /// RM_FWD_NEXT_MONTH_YN
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_FWD_NEXT_MONTH_YN", Order = 23)]
+        [DataMember(IsRequired = true, Order = 23)]
         public string RM_FWD_NEXT_MONTH_YN { get; set; }
 
         /// <summary>
         /// RM_WEEKEND_HOLIDAY_CHECK_YN
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_WEEKEND_HOLIDAY_CHECK_YN", Order = 24)]
+        [DataMember(IsRequired = true, Order = 24)]
         public string RM_WEEKEND_HOLIDAY_CHECK_YN { get; set; }
 
         /// <summary>
         /// RM_ALLOW_FIXING_ON_HOLIDAY_YN
         /// </summary>
-        [DataMember(IsRequired = true, Name = "RM_ALLOW_FIXING_ON_HOLIDAY_YN", Order = 25)]
+        [DataMember(IsRequired = true, Order = 25)]
         public string RM_ALLOW_FIXING_ON_HOLIDAY_YN { get; set; }
 
         #endregion
